Incoming gateway configuration packets always arrive as the general ConfigureGatewayPacket, whatever action they carry. The port and active-state fields exist only on the two action-specific packet classes, and those can only be created blank, so a receiver has no direct way to read what was actually requested. Let a received configuration packet be turned into the packet class for its action, with every field as it came in, including the checksum. If the packet carries a different action, the conversion must fail clearly rather than give meaningless ports or state. Creating blank packets for sending must keep working.

The packet factory registers type 0x05 against ConfigureGatewayPacket, so that is the class an incoming configuration packet has. The two subclasses, ChangePortsConfigureGatewayPacket and ChangeActiveConfigureGatewayPacket, hold the fields a receiver needs, but each has only a parameterless constructor that sets Action. Casting does not help, because the received object really is an instance of the base class.

The service does check for ConfigureGatewayPacket, and it does create both subclasses blank and read Port0, Port1 and IsActive from them. Something in between probably moves the bytes across by hand. That is work for the packet classes: they know the layout and the action each one stands for, and a receiver should not have to.

I considered having the factory pick the subclass, but it selects by packet type, and the action is a second-level value inside the packet. Changing that would also alter the runtime type that existing receivers get. A constructor on each subclass that takes the received packet is smaller and purely additive. The shared part goes into one protected constructor on the base class, which takes the received packet and the action the subclass expects. It chains to the parameterless constructor, so the normal setup still happens first, and the blank constructors stay as they are for senders.

The action check matters because both kinds of packet reuse the same bytes. The ports occupy bytes 9 to 16 and the active flag is byte 9. If a change-active packet with a 1 in byte 9 and zeros after it were read as a change-ports packet, Port0 would come out as 1, which looks like a port and is nonsense. So a mismatch throws an ArgumentException naming the expected action and the one found. An action code with no defined name also fails, since it equals neither expected value, and its number appears in the message. Choosing the class is still up to the receiver, who looks at Action first; the exception catches a wrong choice.

For the copy I take all 31 bytes, not just the action-specific ones. The checksum sits at offset 29 and covers everything before it, so leaving out the header or serial number could give a converted packet whose checksum no longer matches its content. Copying byte by byte into the new packet's own buffer, instead of sharing the received one, also means that a later SetPorts or SetActive on the converted packet does not reach back into the received packet. Setting fields afterwards does leave the copied checksum stale, just as it would on any packet here, so anyone who resends a converted packet has to have the checksum refreshed.

Take a received change-ports packet whose bytes 9 to 12 are 39 1B 00 00 and whose bytes 13 to 16 are 3A 1B 00 00. Today the only thing I can construct is a blank ChangePortsConfigureGatewayPacket, which has its action set and none of those values. With the new constructor, Port0 reads 6969 and Port1 reads 6970. Likewise, a received change-active packet with 1 in byte 9 yields IsActive true, whereas a blank one carries nothing from the wire.

The exception type needs the System namespace. That also brings in the System.Action delegate, but inside these classes the simple name Action still resolves to the property, so the existing assignments keep their meaning. The new constructors take a parameter, so parameterless creation still binds to the same constructors as before.

Tests should pin down the two conversions above, along with the serial number and checksum surviving them. They should also check that a mismatched action throws in both directions, that an undefined action code throws, and that changing the ports on a converted packet leaves the received one untouched. One more check that a blank packet still carries its own action would guard the sending side.

@@ -1,3 +1,4 @@
+using System;
 using Tools;
 
 namespace QuanoTia.ControlCommunication
@@ -37,6 +38,30 @@
         public ConfigureGatewayPacket() : base(PacketType.ConfigureGateway)
         {
         }
+
+        /// <summary>
+        /// Takes over the content of a received packet, so that a subclass can expose the
+        /// fields of its action. Throws if the received packet carries another action, because
+        /// the actions use the same bytes for different data.
+        /// </summary>
+        protected ConfigureGatewayPacket(ConfigureGatewayPacket received, ConfigureGatewayAction expectedAction)
+            : this()
+        {
+            const int packetSize = 31;
+
+            if (received.Action != expectedAction)
+            {
+                throw new ArgumentException(
+                    $"Expected a {expectedAction} packet, but the action is {received.Action}.",
+                    nameof(received));
+            }
+
+            // Copy the whole packet, so that the received checksum still matches the content.
+            for (int i = 0; i < packetSize; i++)
+            {
+                data[i] = received.data[i];
+            }
+        }
     }
 
     public class ChangePortsConfigureGatewayPacket : ConfigureGatewayPacket
@@ -62,6 +87,15 @@
             Action = ConfigureGatewayAction.ChangePorts;
         }
 
+        /// <summary>
+        /// Gives access to the ports (bytes 9 to 16) of a received packet. The action of the
+        /// received packet must be ChangePorts.
+        /// </summary>
+        public ChangePortsConfigureGatewayPacket(ConfigureGatewayPacket received)
+            : base(received, ConfigureGatewayAction.ChangePorts)
+        {
+        }
+
         public void SetPorts(uint port0, uint port1)
         {
             Port0 = port0;
@@ -83,6 +117,15 @@
             Action = ConfigureGatewayAction.ChangeActive;
         }
 
+        /// <summary>
+        /// Gives access to the active flag (byte 9, where only 1 means active) of a received
+        /// packet. The action of the received packet must be ChangeActive.
+        /// </summary>
+        public ChangeActiveConfigureGatewayPacket(ConfigureGatewayPacket received)
+            : base(received, ConfigureGatewayAction.ChangeActive)
+        {
+        }
+
         public void SetActive(bool isActive)
         {
             IsActive = isActive;
